The INI helper can read single values and list the sections of a file, but it cannot list the keys within a section. Code that needs to enumerate settings, such as every entry a user added under one section, has to know each key name in advance. Add a way to get all key names of a section, in file order, returning an empty result when the section or file is missing.

Today the utility offers two kinds of lookup. `GetStringFromIniFile` reads one value for a known section and key. `GetPrivateProfileSectionNames` lists every section of a file. Nothing in between lists the keys of one section, so a caller cannot walk the entries of a section whose keys it does not know. The Win32 API already supports this: calling GetPrivateProfileString with a null key name fills the buffer with all key names of the section, separated by NUL characters and ending with a double NUL.

The obvious idea is to reuse `GetStringFromIniFile` with a null key, but that cannot work. Its buffer is a StringBuilder, and marshalling stops at the first NUL, so only the first key name would come back. I therefore add a second private extern overload of GetPrivateProfileString that takes a char array. It uses the same Unicode charset as the existing declaration, so it binds to the wide entry point and returns non-ASCII key names intact in the UTF-16 files that `WriteStringToIniFile` creates. The existing StringBuilder call still resolves to its own overload, since the fourth argument's type differs. I do not copy the byte-array, ANSI approach of the section-name helper, because that would decode through the system code page.

For buffer size I follow the pattern already used in `GetStringFromIniFile`: start at BUFF_SIZE characters and grow by another BUFF_SIZE each pass. When the key list is truncated the API returns nSize minus 2, so the loop repeats while the result equals the array length minus 2. A list that fits exactly at that length causes one extra pass with a larger buffer. That is harmless, because the next pass returns a count well below the new limit and the loop ends. The result is built from the char array, trimmed of NULs and split with empty entries removed, the same way the section-name helper builds its array.

Edge cases: a missing file or section makes the API return 0 and leave the buffer zeroed, so the method returns an empty array, not null. The array is also empty if an exception occurs, in line with this file's swallow-and-default style. Keys come back in file order. No existing member changes, so every current caller compiles and behaves as before.

Example: for a section `[PUSH]` holding `TIME=1000` and `MODE=1`, there is no way today to learn that `MODE` exists. With the new method the buffer holds "TIME\0MODE\0\0", the API returns 10, which differs from 254, so there is a single pass, and the result is { "TIME", "MODE" }. A section holding 60 keys of ten characters needs 660 characters. The first two passes return 254 and 510, so the buffer grows to 768 and the full 60-name array is returned. A test should cover a missing section (empty array), a long key list that forces growth, and a non-ASCII key name written by `WriteStringToIniFile`.

@@ -67,6 +67,18 @@
         private static extern uint GetPrivateProfileSectionNames(byte[] lpszReturnBuffer, uint nSize, string lpFileName);
 
         /// <summary>
+        /// INIファイル項目名一覧取得(lpKeyNameにnullを指定して使用)
+        /// </summary>
+        [DllImport("kernel32.DLL", CharSet = CharSet.Unicode)]
+        private static extern uint GetPrivateProfileString(
+            string lpAppName,
+            string lpKeyName,
+            string lpDefault,
+            char[] lpReturnedString,
+            uint nSize,
+            string lpFileName);
+
+        /// <summary>
         /// INIファイル値取得
         /// </summary>
         /// <param name="strFilePath">INIファイルパス</param>
@@ -190,6 +202,39 @@
             catch (Exception)
             {
                 // エラー発生時はデフォルト値返却
+            }
+
+            return wReturn;
+        }
+
+        /// <summary>
+        /// 指定したセクションの項目名をすべて返します
+        /// </summary>
+        /// <param name="strFilePath">INIファイルパス</param>
+        /// <param name="strSection">セクション名</param>
+        /// <returns>項目名の配列(見つからない場合は空配列)</returns>
+        public static string[] GetKeyNamesFromIniFile(string strFilePath, string strSection)
+        {
+            string[] wReturn = new string[0];
+            try
+            {
+                int sectionBuffSize = 1;
+                char[] wBuff = new char[BUFF_SIZE * sectionBuffSize];
+
+                // A null key name makes the API list every key of the section, NUL separated.
+                // When the list is truncated the API returns the buffer size minus 2, so the
+                // buffer grows by 256 characters and the names are read again.
+                while (GetPrivateProfileString(strSection, null, null, wBuff, (uint)wBuff.Length, strFilePath) == wBuff.Length - 2)
+                {
+                    sectionBuffSize++;
+                    wBuff = new char[BUFF_SIZE * sectionBuffSize];
+                }
+
+                wReturn = new string(wBuff).Trim('\0').Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            catch (Exception)
+            {
+                // エラー発生時は空配列返却
             }
 
             return wReturn;
